The wizard's close button ends the whole setup application the moment it is clicked. A stray click in the middle of the wizard therefore costs the user everything entered so far, and a page can only prevent that by hiding the button. Let a page supply a question through a bindable `CloseConfirmationText` property on the page host. When it holds text, the user must answer yes before the application ends, and any other answer leaves the wizard as it was. Pages that set nothing must keep closing at once, as they do today.

The close button's click handler does exactly one thing: it calls `Application.Current.Shutdown()`. The comment above that call says it ends the whole application, not just the window hosting the control. Nothing stands between the click and the shutdown, so a slip of the mouse halfway through the wizard has the same effect as a deliberate exit.

The only control a page has over this today is `ShowCloseButton`, a boolean that defaults to true and whose change callback applies the button's visibility. That is all or nothing. A page that wants to protect the user from an accidental exit has to take the exit away, which is a poor trade on a step where leaving is legitimate but should be deliberate. What is missing is the middle position, where the button stays and asks first.

I add that as a string dependency property holding the question itself, not a boolean. A boolean would force this control to own the wording, yet what is lost by leaving differs from step to step, and only the page knows it. With a string, presence of text is the switch and the text is the message, so the two cannot disagree. Making it a dependency property matches how the control exposes its other settings, and it lets a page bind the question or change it as the step progresses.

A cancelable event raised before the shutdown would be the more general alternative. I decide against it because every page wanting the common case would then write its own message box, with its own choice of buttons and default answer. The need here is one consistent question, and a property can be set straight from markup. If a page ever has to veto the exit for some other reason, an event can still be introduced later without conflicting with this property.

The default has to be an empty string, and empty has to mean the present behaviour. Nine wizard pages in the program already use this class for its status text helper, and pages like those probably host their content in this control too, so none of them should acquire a prompt without asking for one. The property needs no change callback either: unlike visibility, the question affects nothing until the click, so reading it at that moment is enough and always gives the current value.

Two examples show the difference. With `CloseConfirmationText` left at its empty default, a click shuts the application down under the present lines, and it does the same under the new ones, because the check returns true before any box is created. With the text set to "Leave setup? Your entries will be lost.", the new handler shows that question with Yes and No. Yes goes on to the shutdown, while No makes the handler return early and the application keeps running. Today there is no way to express the second case at all.

A binding can deliver null or a string of spaces, despite the non-nullable property type. I treat both as no question, using a whitespace check instead of a plain empty check. A box with two buttons and no words would be worse than closing directly, because the user would have to guess what Yes means.

The box should belong to the window that contains the control, so that it stays in front of the wizard and blocks it while the question is open. That also prevents a second click on the close button from stacking another box. `Window.GetWindow(this)` finds that window, and it can return null if the control is hosted some other way, so the ownerless overload covers that case. For the caption I prefer the window's title, since the question concerns the application and not the current step. The page's `Title` takes over when there is no window or its title is empty.

The preselected answer matters as much as the question. If Yes were preselected, pressing Enter by reflex would undo the protection, so I pass No as the default result. The handler also proceeds only on an explicit Yes, never on anything that merely is not No. The descriptions at the top of the source and on the class both mention the close button, so they should say that it may ask first.

This covers the template's close button only. Closing the window through the system, for example with Alt+F4, does not go through this click handler, and whether the hosting window should ask the same question still has to be checked separately. A test should pin down that the property defaults to an empty string, and that empty, null and blank text all let the shutdown proceed without a box. The Yes and No paths go through a real message box, so they are probably best confirmed by hand or with UI automation, including that No is the focused button.

@@ -3,7 +3,8 @@
  * body, footer, version text, current step and close-button visibility as dependency properties
  * for its template to bind. Once the template is applied, the control looks up the template's
  * PART_CloseButton, hooks its click to shut the application down, and shows or hides it from
- * ShowCloseButton. Two static helpers animate status text blocks: one subscribes to a TextBlock's
+ * ShowCloseButton. When CloseConfirmationText is set, the user has to agree to it before the
+ * shutdown. Two static helpers animate status text blocks: one subscribes to a TextBlock's
  * text changes, and the other plays a fade and upward drift each time new non-empty text arrives.
  */
 using System;
@@ -17,7 +18,8 @@
 /// <summary>
 /// Wizard layout shell. A templated content control that exposes the title,
 /// subtitle, body, footer, version text and current wizard step to its
-/// template, and wires up the template's close button.
+/// template, and wires up the template's close button, which can ask the user
+/// for confirmation before it ends the application.
 /// </summary>
 public class WizardPageHost : ContentControl
 {
@@ -63,6 +65,15 @@
             new PropertyMetadata(true, (d, _) => ((WizardPageHost)d).ApplyCloseButtonVisibility()));
 
     /// <summary>
+    /// Question put to the user before the close button ends the application. Meant for pages
+    /// where a stray click would lose entries. While it is empty, the default, the button closes
+    /// at once.
+    /// </summary>
+    public static readonly DependencyProperty CloseConfirmationTextProperty =
+        DependencyProperty.Register(nameof(CloseConfirmationText), typeof(string), typeof(WizardPageHost),
+            new PropertyMetadata(string.Empty));
+
+    /// <summary>
     /// The default style key is overridden so that WPF looks up a style keyed by this type to
     /// supply the template, instead of using ContentControl's style.
     /// </summary>
@@ -106,6 +117,11 @@
     {
         get => (bool)GetValue(ShowCloseButtonProperty);
         set => SetValue(ShowCloseButtonProperty, value);
+    }
+    public string CloseConfirmationText
+    {
+        get => (string)GetValue(CloseConfirmationTextProperty);
+        set => SetValue(CloseConfirmationTextProperty, value);
     }
 
     /// <summary>
@@ -139,8 +155,34 @@
         ApplyCloseButtonVisibility();
     }
 
+    /// <summary>
+    /// Asks the question in CloseConfirmationText and returns whether the application may end.
+    /// Returns true without asking when there is no question.
+    /// </summary>
+    private bool ConfirmClose()
+    {
+        var question = CloseConfirmationText;
+        // A binding can deliver null or blank text. Both count as no question, because a box
+        // without words would leave the user guessing.
+        if (string.IsNullOrWhiteSpace(question)) return true;
+
+        // The window's title heads the question. The page title stands in when the control has
+        // no window or the window has no title.
+        var owner = Window.GetWindow(this);
+        var caption = string.IsNullOrEmpty(owner?.Title) ? Title : owner.Title;
+
+        // No is the default button, so pressing Enter by reflex keeps the wizard open.
+        var answer = owner == null
+            ? MessageBox.Show(question, caption,
+                MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No)
+            : MessageBox.Show(owner, question, caption,
+                MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+        return answer == MessageBoxResult.Yes;
+    }
+
     private void CloseButton_Click(object sender, RoutedEventArgs e)
     {
+        if (!ConfirmClose()) return;
         // Ends the whole application, not just the window that hosts this control.
         Application.Current.Shutdown();
     }
